Module buttons on the shortcut bar sit in an order that is remembered in the user settings, but a button offers the user no way to change its place: all it does is open its module. Someone who works mostly in one module cannot bring its button to the front from the bar itself. Right-clicking an enabled module button should offer "Move Left" and "Move Right", each greyed out when there is no module button to move past. The new order should be kept for the next start. A right-click must never open the module.

A module button is born in AddModuleButton with a text, an icon, an image-only display style and Enabled set to false, and it gets one handler, a Click that calls module.ShowTab(). Nothing else on the button reacts to the user. The comment below that handler says the settings hold module ids separated by semicolons, for example "a;b;", so a remembered order exists, and the button simply gives no access to it.

The comment about unknown modules shows how that order grows here: an id that is not found is appended at the end. The newest module therefore always takes the last saved place, whether or not it is the one the user opens all day. What is missing is a way to say otherwise from the bar, which is where the order is seen and where the wish to change it arises.

I choose a small right-click menu over dragging. The tool strip has a built-in item reorder mode, but it hides behind a modifier key, it would let every item on the strip wander, and it gives no clear moment at which to save. Two commands, "Move Left" and "Move Right", are easy to find, each does one bounded step, and each step ends in exactly one save. Hiding a button from the same menu is tempting, but then the user needs a way to get it back, which is a separate question.

To save an order I need to get from a button back to its module. Today the button carries the module's name as Text and sometimes a number in Tag, and neither identifies the module. Setting Name to module.Id does, with no extra dictionary to maintain. It also gives a simple test for what counts as a module button: its Name appears in the saved order. Any other button on the strip has some other name, or an empty one, and empty entries never survive the split, so such a button is never matched.

The menu is built on the first right-click and then shared by all module buttons, in keeping with the way this class creates things on first use. Its Tag remembers which button it was opened for. Each time it opens, the two commands are enabled or disabled by asking whether a module button exists in that direction, so the leftmost one offers only a move to the right, and a lone button offers neither.

FindNeighbourButton walks outward from the button and skips whatever is not a module button, such as a separator. It also skips buttons whose Available is false. Without that check, moving past a button that other code has made unavailable would change the saved order while nothing seemed to happen on the bar, and the user would have to click twice for one visible step.

The move itself takes the neighbour's index before the button is taken out and puts the button back at that index. Going left, the neighbour's index is lower and unaffected by the removal, so the button lands just before it. Going right, the neighbour slides down by one, so the same index is now the place just after it. One expression covers both directions, and the method needs no branch on the sign of step.

With a saved order of "a;b;c;" and the bar showing a, b, c, right-clicking c today offers no command at all, and the setting stays "a;b;c;". With the menu, "Move Left" finds b at index 1, takes c out and inserts it at 1. The bar reads a, c, b, the setting becomes "a;c;b;", and the tags become 0, 1 and 2 in that sequence, so the next start should show the same row.

The obvious way to save would be to swap the two ids in the setting, but that is only right when bar and setting already agree. They probably do not always agree for a module that is new in this session, because it gets the last saved entry but no position in its Tag. Suppose the setting is "a;b;d;" while the bar shows a, d, b. Moving d left gives d, a, b on the bar. Swapping a and d in the setting would store "d;b;a;", which is a different row. Rewriting from the bar stores "d;a;b;", which is what the user sees.

Some ids in the saved order may have no button on the bar, for instance a module that is hidden or not installed at the moment. Those must not lose their place. SaveButtonOrder therefore deals the shown ids, in bar order, only into the slots that shown ids already occupy. With "a;h;b;" and only a and b on the bar, moving b left stores "b;h;a;": h keeps the middle slot, and b and a get the tags 0 and 2.

The stored format stays as it is, including the semicolon after the last id. That trailing character matters, because the code that appends an unknown module probably relies on it; without it, two ids would run together into one. I read the order through Distinct, and take the shown ids through Distinct as well, so a repeated id in a damaged setting cannot leave more slots than ids and run past the end of the array.

The Click handler needs a guard too. I am not certain that the toolkit reserves a tool strip item's Click for the left button on every platform, and opening a tab underneath the menu would be a nasty surprise. The handler now looks at whether the arguments are mouse arguments with the right button and returns if so. A left click, or a click raised from code with plain EventArgs, still reaches module.ShowTab().

A few limits are worth stating. A disabled item does not raise mouse events, so a button in its initial disabled state has no menu until it is enabled. The captions are literals, because the resource file is outside this change; they can move there when someone translates them. It still has to be checked whether another screen writes ToolStripOrder while the program runs, since a move rewrites the shown entries from the bar. The comment on unknown modules also needs a touch, as such a module now gets its position at the first move and not only on the next start. The service is created once by the core services and reached elsewhere through IShellService, and since everything new is private, those callers compile and behave as before.

A test should pin down the three cases above by their stored strings: "a;b;c;" with c moved left gives "a;c;b;", "a;h;b;" without a button for h gives "b;h;a;" after b moves left, and a bar that disagrees with the setting ends up stored exactly as shown. Beside those I would check a move to the right across a separator, that both commands are disabled for a single button, that the stored text ends in a semicolon, and that a right-button click never calls ShowTab.

@@ -28,6 +28,12 @@
         private static ToolStripMenuItem m_moduleMenuItem;
         private ToolStripMenuItem m_viewMenu;
         private List<TemplateTreeView> m_listTemplateTreeViews;
+
+        // The right-click menu shared by all module buttons. Its Tag holds the button it was last
+        // opened for.
+        private ContextMenuStrip m_moduleButtonMenu;
+        private ToolStripMenuItem m_moveLeftMenuItem;
+        private ToolStripMenuItem m_moveRightMenuItem;
         #endregion
 
         #region Public Events
@@ -152,7 +158,8 @@
         }
 
         /// <summary>
-        /// Adds a shortcut for the program into the shortcut bar.
+        /// Adds a shortcut for the program into the shortcut bar. Right-clicking the shortcut offers
+        /// to move it to the left or right; the new order is saved in the user settings.
         /// </summary>
         /// <param name="module">The module to add a shortcut for.</param>
         /// <returns>The <see cref="ToolStripButton"/> that was created.</returns>
@@ -163,6 +170,8 @@
             ToolStripButton tsb = new ToolStripButton
             {
                 Text = module.Name,
+                // Ties the button to its entry in the saved order.
+                Name = module.Id,
                 Image = module.Icon,
                 DisplayStyle = ToolStripItemDisplayStyle.Image,
                 Enabled = false,
@@ -171,8 +180,14 @@
             tsb.Click += new EventHandler(
                 delegate(object s, EventArgs e)
                 {
+                    // The right button is for the move menu and must not open the tab.
+                    MouseEventArgs mouse = e as MouseEventArgs;
+                    if (mouse != null && mouse.Button == MouseButtons.Right)
+                        return;
+
                     module.ShowTab();
                 });
+            tsb.MouseUp += new MouseEventHandler(ModuleButton_MouseUp);
             
             // Both settings hold module ids separated by semicolons, for example "a;b;"; empty
             // entries are dropped.
@@ -203,7 +218,7 @@
                 }
             }
             // An unknown module is appended to the saved order, so it gets a position on the next
-            // start.
+            // start, or earlier if the user moves a button.
             if (tsb.Tag == null) 
             {
                 // if shortcut item name is not present in the user settings then appned at the end of string
@@ -263,6 +278,106 @@
         }
 
         /// <summary>
+        /// Opens the move menu for a right-clicked module button.
+        /// </summary>
+        private void ModuleButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            if (m_moduleButtonMenu == null)
+            {
+                m_moveLeftMenuItem = new ToolStripMenuItem("Move Left");
+                m_moveLeftMenuItem.Click += new EventHandler((s, args) => MoveModuleButton(-1));
+                m_moveRightMenuItem = new ToolStripMenuItem("Move Right");
+                m_moveRightMenuItem.Click += new EventHandler((s, args) => MoveModuleButton(1));
+
+                m_moduleButtonMenu = new ContextMenuStrip();
+                m_moduleButtonMenu.Items.Add(m_moveLeftMenuItem);
+                m_moduleButtonMenu.Items.Add(m_moveRightMenuItem);
+            }
+
+            ToolStripButton button = (ToolStripButton)sender;
+            m_moduleButtonMenu.Tag = button;
+            m_moveLeftMenuItem.Enabled = FindNeighbourButton(button, -1) != null;
+            m_moveRightMenuItem.Enabled = FindNeighbourButton(button, 1) != null;
+            m_moduleButtonMenu.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Moves the button the menu was opened for past the next module button.
+        /// </summary>
+        /// <param name="step">-1 to move left, 1 to move right.</param>
+        private void MoveModuleButton(int step)
+        {
+            ToolStripButton button = (ToolStripButton)m_moduleButtonMenu.Tag;
+            ToolStripButton neighbour = FindNeighbourButton(button, step);
+            if (neighbour == null)
+                return;
+
+            // The neighbour's old index is the place before it when moving left, and the place
+            // after it when moving right, because the removal shifts it down by one.
+            ToolStripItemCollection items = Shell.MainToolStrip.Items;
+            int target = items.IndexOf(neighbour);
+            items.Remove(button);
+            items.Insert(target, button);
+
+            SaveButtonOrder();
+        }
+
+        /// <summary>
+        /// Finds the nearest module button in the given direction, or null if there is none. Other
+        /// items and unavailable buttons are skipped.
+        /// </summary>
+        private ToolStripButton FindNeighbourButton(ToolStripButton button, int step)
+        {
+            ToolStripItemCollection items = Shell.MainToolStrip.Items;
+            string[] order = GetSavedButtonOrder();
+            for (int i = items.IndexOf(button) + step; i >= 0 && i < items.Count; i += step)
+            {
+                ToolStripButton candidate = items[i] as ToolStripButton;
+                if (candidate != null && candidate.Available && order.Contains(candidate.Name))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the order of the module buttons as they are on the strip now.
+        /// </summary>
+        private void SaveButtonOrder()
+        {
+            string[] order = GetSavedButtonOrder();
+            List<ToolStripButton> shown = Shell.MainToolStrip.Items.OfType<ToolStripButton>()
+                .Where(b => order.Contains(b.Name)).ToList();
+            string[] shownIds = shown.Select(b => b.Name).Distinct().ToArray();
+
+            // Modules without a button on the strip keep their place; the others share out the
+            // remaining places in strip order.
+            int next = 0;
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (shownIds.Contains(order[i]))
+                    order[i] = shownIds[next++];
+            }
+
+            foreach (ToolStripButton button in shown)
+            {
+                button.Tag = Array.IndexOf(order, button.Name);
+            }
+
+            // The trailing semicolon is needed because new ids are appended to this text.
+            UserSettings.Default.ToolStripOrder = string.Join(";", order) + ";";
+            UserSettings.Default.Save();
+        }
+
+        private static string[] GetSavedButtonOrder()
+        {
+            return UserSettings.Default.ToolStripOrder
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Creates a MDI child form for the specified control. 
         /// </summary>
         /// <param name="formContent">The control shown in the form.</param>
